Automatic console pricing offers no choice today: when auto pricing is on, the price is always the production cost plus 25, rounded down to tens and ending in 9. A player who wants a larger or smaller margin has to switch auto pricing off and follow every cost change by hand. The automatic price should use a markup the player picks, default 25, and must always stay above the production cost. The price should also follow the markup as soon as it matters: when the console is finished, when auto pricing is switched on, and when production cost changes.

In UpdateVerkauf, a player platform with autoPreis set gets a new price every sales week. The price is produktionsKosten + 25, integer-divided by 10, multiplied by 10, minus 1. The markup of 25 is a literal in that block, so there is nothing to tune and no way to ask what the automatic price would be under another markup. The margin matters a great deal for sales. A little further down, each unit of preis - produktionsKosten removes 1% of the week's units, capped at 70%, and revenue is preis times verkauftWoche. The fixed markup is exactly the kind of trade-off the player should be able to make.

There is a second inconsistency. When Update completes a console, it sets preis = produktionsKosten + 50 whether or not autoPreis is on. A finished console with auto pricing enabled therefore sits at cost plus 50 until its first sales week runs. AddZufallProduktionskosten changes the cost but leaves preis alone, so between weeks an automatic price no longer matches its own rule.

I will put the rounding rule in one place: GetAutoPreis(int aufschlag), plus a parameterless form that uses a new public field autoPreisAufschlag, default 25. The weekly block in UpdateVerkauf, the completion code in Update and AddZufallProduktionskosten all call it. A SetAutoPreis(bool, int) method switches the mode and stores the markup in one call, and applies the price immediately when the mode is on. That lets the console UI probably offer the choice without repeating the formula.

The alternative would be a second field read inline in the existing block, with the + 50 at completion and the random cost path left alone. That keeps three places that disagree about what automatic means, so I prefer the shared method. I also keep the formula itself, rounding down to tens and ending in 9, so the default produces exactly the prices players get now.

The markup needs bounds, because the rounding can fall below cost. Rounding down to tens loses up to 9, and the final minus 1 loses one more, so the price is at least cost + markup - 10. With markup 0 and cost 139 the result is 139 / 10 = 13, then 129, which sells below cost. A markup of 11 guarantees a price of at least cost + 1, so 11 is the floor. For the ceiling I choose 200. By then the margin penalty has long hit its 70% cap, and larger values would only push prices into the steep tiers above 299. A static ClampAutoPreisAufschlag applies both limits, and SetAutoPreis and GetAutoPreis(int) both go through it. A value written directly into the field is still clamped when the price is computed.

Here are two examples. With cost 137 and the default markup, both old and new code give 162, then 16, then 159, and the weekly comment keeps that example. With markup 60, the new code gives 197, then 19, then 189. A markup of 5 is raised to 11, giving 148, then 14, then 139, which is above 137. At completion, take quality 60 at difficulty 2 and no konsoleProdCosts, so the cost is 350. Old code sets preis to 400 even with autoPreis on. New code with autoPreis on sets 375, then 37, then 369. With autoPreis off it is still 400.

These are the visible differences for callers. A console finished with autoPreis on starts at its automatic price rather than cost plus 50. AddZufallProduktionskosten now also moves the price when autoPreis is on, and does nothing new when it is off, which is probably always the case for rival platforms. GetProduktionskosten, the weekly cost drift and the sales formula are untouched. Existing fields keep their names, so the configuration and save code that assigns autoPreis, farbe, bonus and the rest still compiles and behaves the same.

The new field is not part of any stored data. As far as I can tell, the save code writes only specific named fields, so a loaded console probably comes back with the default markup of 25. That matches today's behaviour and needs no change to the saved format. Persisting the markup can follow separately, and whether the save code should pick it up still has to be checked.

The weekly comment in UpdateVerkauf has to mention the markup rather than a fixed 25. The comment before the completion code needs to say that the starting price depends on autoPreis. GetProduktionskosten must still run before the price is computed, because GetAutoPreis reads produktionsKosten, and that order already holds at completion.

A test should pin down several cases: GetAutoPreis with the default on cost 137 returns 159; markup 60 returns 189; markups below 11 and above 200 are clamped, including markup 0 on cost 139 producing 149 rather than 129; SetAutoPreis(true, x) updates preis at once while SetAutoPreis(false, x) leaves it alone; AddZufallProduktionskosten moves preis only when autoPreis is on; and a console completed with autoPreis off still starts at cost plus 50.

@@ -81,6 +81,12 @@
 	public long umsatz;
 	public int start_qualitaet;
 	public bool autoPreis;
+	/// <summary>
+	/// Markup added to the production cost before the automatic price is rounded to end in 9.
+	/// The default of 25 turns cost 137 into 159. It is kept within 11 to 200, so the automatic
+	/// price always stays above the production cost.
+	/// </summary>
+	public int autoPreisAufschlag = 25;
 	public float pointsHardware;
 	public float marketing;
 	public bool isHandheld;
@@ -139,13 +145,9 @@
 			if (verkaufteEinheitenOriginal > 300000000) verkaufteEinheitenOriginal = 300000000;
 			return;
 		}
-		// Rounds cost+25 down to tens and ends the price in 9: cost 137 gives 162, then 16, then
-		// 159.
-		if (autoPreis == true) {
-			preis = produktionsKosten + 25;
-			preis /= 10;
-			preis = preis * 10 - 1;
-		}
+		// Rounds cost plus autoPreisAufschlag down to tens and ends the price in 9: cost 137 with
+		// the default markup of 25 gives 162, then 16, then 159.
+		if (autoPreis == true) preis = GetAutoPreis();
 		float num2 = GetQuality();
 		// Quality loses 0.12 per call, plus 1 more whenever the current GetQuality is below the
 		// stored value, and never goes below 0.
@@ -355,6 +357,38 @@
 	public virtual void AddZufallProduktionskosten(int i) {
 		produktionsKosten += i;
 		if (produktionsKosten < 85) produktionsKosten = 85;
+		// An automatic price follows the new cost at once instead of at the next sales week.
+		if (autoPreis == true) preis = GetAutoPreis();
+	}
+	/// <summary>
+	/// The automatic price for the current production cost and autoPreisAufschlag.
+	/// </summary>
+	public virtual int GetAutoPreis() {
+		return GetAutoPreis(autoPreisAufschlag);
+	}
+	/// <summary>
+	/// The automatic price for any markup, for example to preview it before it is chosen. The
+	/// markup is kept within 11 to 200; with 11 the result is at least one above the cost.
+	/// </summary>
+	public virtual int GetAutoPreis(int aufschlag) {
+		aufschlag = ClampAutoPreisAufschlag(aufschlag);
+		int num = produktionsKosten + aufschlag;
+		num /= 10;
+		return num * 10 - 1;
+	}
+	/// <summary>
+	/// Switches automatic pricing and stores the clamped markup; when switched on, the price is
+	/// updated at once.
+	/// </summary>
+	public virtual void SetAutoPreis(bool aktiv, int aufschlag) {
+		autoPreis = aktiv;
+		autoPreisAufschlag = ClampAutoPreisAufschlag(aufschlag);
+		if (autoPreis == true) preis = GetAutoPreis();
+	}
+	public static int ClampAutoPreisAufschlag(int aufschlag) {
+		if (aufschlag < 11) aufschlag = 11;
+		if (aufschlag > 200) aufschlag = 200;
+		return aufschlag;
 	}
 	/// <summary>
 	/// The chip gives a base of 0 to 4: chips 3 and 4 share 3, and any other value, including -1,
@@ -609,12 +643,13 @@
 		jahr = mS_.jahr;
 		monat = mS_.monat;
 		woche = mS_.woche;
-		// Quality must be set first, because GetProduktionskosten reads qualitaet; the starting
-		// price is cost plus 50.
+		// Quality must be set first, because GetProduktionskosten reads qualitaet. With autoPreis
+		// the starting price already follows the markup; otherwise it is cost plus 50.
 		qualitaet = GetQuality();
 		start_qualitaet = (int)qualitaet;
 		produktionsKosten = GetProduktionskosten();
-		preis = produktionsKosten + 50;
+		if (autoPreis == true) preis = GetAutoPreis();
+		else preis = produktionsKosten + 50;
 		maxSize = GetMaxSize();
 		// Spawns a work icon under interface object 47, linked to the room, with text 578 as its
 		// tooltip and this console's sprite.
